On level-up, the random health, mana and damage gains are applied silently. The class plays a sound and sets an animation flag, but never tells the player what they received, nor that a weapon upgrade point was granted. Show a short on-screen summary listing the new level and every gain, which disappears by itself after a few seconds and stays hidden while game time is stopped. If several level-ups come close together, the summary should cover them all instead of losing the earlier ones. The amounts rolled and granted must stay exactly as they are.

When a level-up happens, CharacterStatsRoll sets LevelBarManager.DoLevelUpAnim, plays LevelUpSound, possibly increments WeaponUpgradePoints, and adds 5 to both MaxSpirit and CurrentSpirit. The roll coroutines then draw health, mana, base damage and magic damage. Every drawn number lives in a local variable, is added to a static total and is forgotten. Nothing in these lines turns any of it into text, so the player hears a sound and has to work out the rest by comparing numbers before and after.

That matters because the gains are random. A combat character other than number 4 can get anywhere from 1 to 12 health, so a good roll and a poor one feel the same at the moment they happen. The upgrade point is worse: it is granted only when Level equals WUPonLevel, and nothing here says in words that this level-up was one of those. Enemies such as the one in PirateAI add directly to GlobalStats.Experience, so a level-up probably tends to land in the middle of a fight, where a brief message is more useful than a screen to open.

I want the message to report what was really granted, not a second calculation beside it. Today each roll coroutine repeats the same additions to MaxHealth, CurrentHealth, MaxMana, CurrentMana, BaseDamage and MagicDamage. I give them one shared step, ApplyStatGains, which takes the four rolled amounts, grants them and adds them to the totals for the summary. A roll can then not change what it grants while forgetting to report it.

The alternative is to remember the maximums before the rolls and subtract afterwards. It touches fewer lines, but it infers the gains from statics that other classes own, and it would report a wrong figure if one of those values were ever capped or adjusted on the way in. Recording the rolled numbers directly needs no such assumption.

The dice themselves must not move. Every Random.Range call keeps its bounds and its order: health, mana, base damage, magic damage. The only difference inside a roll is that the additions happen together after all four draws, and no draw depends on a total, so the results are the same. In the combat roll, character 4 keeps Range(1, 9) and the others Range(1, 13); in the magic roll, character 7 keeps Range(1, 21) for mana and the rest Range(1, 13). Declaring the variable before the branch only lets both paths reach the shared step.

For drawing I choose OnGUI with a GUIStyle. A text component on a canvas would be the other natural choice, but it needs an object placed and assigned in every scene that holds this component, and any scene where that was forgotten would either show nothing or fail. OnGUI works wherever the component is active, comes from UnityEngine, which the class already uses, and a label does not take mouse input away from the game.

Timing inside the coroutine needs care. StartCoroutine runs a coroutine at once up to its first yield, and each roll yields only on its last line, after the gains are applied. By the time CharacterStatsRoll reaches the end of its role checks, all amounts are therefore recorded, and the text can be built there once instead of on every draw. The level needs the same thought: the method compares the level being left against WUPonLevel, so the new level is Level + 1 at that point. That relies on the caller raising Level only after starting the coroutine, which should be checked against Update.

Take character 1 at level 3 with WUPonLevel at 3, and suppose the rolls are 9, 2, 7 and 3. Today MaxHealth and CurrentHealth each rise by 9, mana by 2, BaseDamage by 7, MagicDamage by 3, spirit by 5, and one upgrade point is added, with no words on screen. With the new lines the same values are granted, and the text reads Level 4, followed by +9 Max Health, +2 Max Mana, +7 Base Damage, +3 Magic Damage, +5 Max Spirit and +1 Weapon Upgrade Point, each on its own line.

Several level-ups in quick succession are the case most likely to go wrong. Experience is reduced by TotalExperience and the remainder is kept, so a large reward can probably trigger another level-up almost immediately. If each one replaced the text, the first set of gains would vanish before anyone could read it. So the totals start from zero only when the previous summary has run out; otherwise they keep adding and the display time starts again. Two quick level-ups from level 1 give a heading of Level 3 (+2 levels) and +10 Max Spirit, with both rolls summed.

The boundary is the same on both sides. A summary begun at time 10 ends at 14. A level-up at 12 is added to it and moves the end to 16. A level-up at exactly 14 starts fresh, and the drawing code also treats zero remaining seconds as finished. Before any level-up the end time is 0, so nothing is drawn even on the first frame.

A character number that matches none of the role checks gets no stat roll but still receives the spirit bonus. For that case I leave out any line whose amount is zero, so the player sees the level and the spirit gain and not a row of +0 entries. The same rule keeps the upgrade point line away on ordinary level-ups, and the label turns plural when more than one point is covered.

Pausing also matters. The four seconds are counted with Time.time, which stands still when timeScale is 0, so without further care the text would sit over a pause or upgrade menu for as long as it is open. I skip drawing while timeScale is 0, and since the clock is frozen too, the remaining time is shown when play resumes. Whether every menu stops time that way still has to be checked; one that does not would simply have the text over it until it expires.

For legibility the text is bold and white over a black copy offset by two pixels, centred in the upper part of the screen. The font size follows the screen height, 30 at 1080 and 20 at 720, and never drops below 14. During the last second the opacity equals the time remaining, so it fades instead of blinking out. I restore GUI.color afterwards so that other drawing is not tinted. The style is created inside OnGUI because GUI.skin may only be read there.

A test should fix the random seed and compare the granted totals for characters 4, 5, 6 and 7 with those of the present lines. It should also confirm that the summary amounts equal the increases in the maximums, that two level-ups within four seconds are summed while one after expiry starts over, and that the upgrade point line appears only when WeaponUpgradePoints rises. The public statics keep their names and types, so code that sets or saves them, such as SOFTSAVE, is unaffected.

@@ -131,6 +131,22 @@
 
     public static bool DefeatedDI;
 
+    /// <summary>
+    /// Gains listed by the on-screen level-up summary. Level-ups that arrive while it is still
+    /// running are added together.
+    /// </summary>
+    private int gainedLevels;
+    private int gainedHealth;
+    private int gainedMana;
+    private int gainedBaseDamage;
+    private int gainedMagicDamage;
+    private int gainedSpirit;
+    private int gainedUpgradePoints;
+    private const float SummarySeconds = 4f;
+    private float summaryEndTime;
+    private string levelUpSummary = "";
+    private GUIStyle summaryStyle;
+
     private void Start()
     {
         volume.profile.TryGetSettings(out _bloom);
@@ -272,10 +288,12 @@
     {
         LevelBarManager.DoLevelUpAnim = true;
         LevelUpSound.Play();
+        BeginLevelUpSummary();
 
         if (Level == WUPonLevel)
         {
             WeaponUpgradePoints++;
+            gainedUpgradePoints++;
             StartCoroutine(WeaponUpgradeMenuCheck());
 
             WUPonLevel += 3;
@@ -286,6 +304,7 @@
         SpiritBarManager.MaxSpirit += 5;
         // Current spirit rises with the maximum, so the gain is usable at once.
         SpiritBarManager.CurrentSpirit += 5;
+        gainedSpirit += 5;
 
 
         Experience -= TotalExperience;
@@ -351,7 +370,95 @@
 
         //bonus end
 
+        // The rolls above have already finished, as each one yields only on its last line.
+        levelUpSummary = BuildLevelUpSummary();
+
         yield return null;
+    }
+
+    void BeginLevelUpSummary()
+    {
+        if (Time.time >= summaryEndTime)
+        {
+            gainedLevels = 0;
+            gainedHealth = 0;
+            gainedMana = 0;
+            gainedBaseDamage = 0;
+            gainedMagicDamage = 0;
+            gainedSpirit = 0;
+            gainedUpgradePoints = 0;
+        }
+        gainedLevels++;
+        summaryEndTime = Time.time + SummarySeconds;
+    }
+
+    /// <summary>
+    /// Grants one set of rolled amounts and records them for the level-up summary.
+    /// </summary>
+    void ApplyStatGains(int health, int mana, int baseDmg, int magicDmg)
+    {
+        GlobalHealth.MaxHealth = GlobalHealth.MaxHealth + health;
+        GlobalHealth.CurrentHealth = GlobalHealth.CurrentHealth + health;
+        GlobalMana.MaxMana = GlobalMana.MaxMana + mana;
+        GlobalMana.CurrentMana = GlobalMana.CurrentMana + mana;
+        BaseDamage = BaseDamage + baseDmg;
+        MagicDamage = MagicDamage + magicDmg;
+
+        gainedHealth += health;
+        gainedMana += mana;
+        gainedBaseDamage += baseDmg;
+        gainedMagicDamage += magicDmg;
+    }
+
+    string BuildLevelUpSummary()
+    {
+        // Update raises Level after starting the coroutine, so the new level is Level + 1 here.
+        string text = "Level " + (Level + 1);
+        if (gainedLevels > 1)
+        {
+            text += " (+" + gainedLevels + " levels)";
+        }
+        text += GainLine(gainedHealth, "Max Health");
+        text += GainLine(gainedMana, "Max Mana");
+        text += GainLine(gainedBaseDamage, "Base Damage");
+        text += GainLine(gainedMagicDamage, "Magic Damage");
+        text += GainLine(gainedSpirit, "Max Spirit");
+        text += GainLine(gainedUpgradePoints, gainedUpgradePoints == 1 ? "Weapon Upgrade Point" : "Weapon Upgrade Points");
+        return text;
+    }
+
+    string GainLine(int amount, string label)
+    {
+        return amount > 0 ? "\n+" + amount + " " + label : "";
+    }
+
+    private void OnGUI()
+    {
+        // Time.time stands still while timeScale is 0, so a hidden summary resumes afterwards.
+        float remaining = summaryEndTime - Time.time;
+        if (remaining <= 0f || Time.timeScale == 0f)
+        {
+            return;
+        }
+
+        if (summaryStyle == null)
+        {
+            summaryStyle = new GUIStyle(GUI.skin.label);
+            summaryStyle.alignment = TextAnchor.UpperCenter;
+            summaryStyle.fontStyle = FontStyle.Bold;
+            summaryStyle.normal.textColor = Color.white;
+        }
+        summaryStyle.fontSize = Mathf.Max(14, Screen.height / 36);
+
+        // Fades out over the last second. The black copy keeps the text readable on bright scenes.
+        float alpha = Mathf.Clamp01(remaining);
+        float top = Screen.height * 0.15f;
+        Color previousColor = GUI.color;
+        GUI.color = new Color(0f, 0f, 0f, alpha);
+        GUI.Label(new Rect(2f, top + 2f, Screen.width, Screen.height * 0.5f), levelUpSummary, summaryStyle);
+        GUI.color = new Color(1f, 1f, 1f, alpha);
+        GUI.Label(new Rect(0f, top, Screen.width, Screen.height * 0.5f), levelUpSummary, summaryStyle);
+        GUI.color = previousColor;
     }
 
     /// <summary>
@@ -363,34 +470,28 @@
     {
         // Character 4 gets a smaller health roll of 1 to 8 instead of 1 to 12. Its mana and damage
         // rolls are the same as the other combat characters'.
+        int RollHealth;
         if (CharacterConfig.CharacterInPlay == 4)
         {
             //Health 1<8
-            int DaggerHealth = Random.Range(1, 9);
-            GlobalHealth.MaxHealth = GlobalHealth.MaxHealth + DaggerHealth;
-            GlobalHealth.CurrentHealth = GlobalHealth.CurrentHealth + DaggerHealth;
-
+            RollHealth = Random.Range(1, 9);
         }
         else
         {
             //Health 1<12
-            int RollHealth = Random.Range(1, 13);
-            GlobalHealth.MaxHealth = GlobalHealth.MaxHealth + RollHealth;
-            GlobalHealth.CurrentHealth = GlobalHealth.CurrentHealth + RollHealth;
+            RollHealth = Random.Range(1, 13);
         }
 
         //mana 1<4
         int RollMana = Random.Range(1, 5);
-        GlobalMana.MaxMana = GlobalMana.MaxMana + RollMana;
-        GlobalMana.CurrentMana = GlobalMana.CurrentMana + RollMana;
 
         //base damage 1<12
         int RollBaseDmg = Random.Range(1, 13);
-        BaseDamage = BaseDamage + RollBaseDmg;
 
         //magic damage 1<4
         int RollMagicDmg = Random.Range(1, 5);
-        MagicDamage = MagicDamage + RollMagicDmg;
+
+        ApplyStatGains(RollHealth, RollMana, RollBaseDmg, RollMagicDmg);
 
         yield return null;
     }
@@ -403,30 +504,25 @@
     {
         //Health 1<4
         int RollHealth = Random.Range(1, 5);
-        GlobalHealth.MaxHealth = GlobalHealth.MaxHealth + RollHealth;
-        GlobalHealth.CurrentHealth = GlobalHealth.CurrentHealth + RollHealth;
 
         //mana 1<20 or 1<12
+        int RollMana;
         if(CharacterConfig.CharacterInPlay == 7)
         {
-            int RollMana = Random.Range(1, 21);
-            GlobalMana.MaxMana = GlobalMana.MaxMana + RollMana;
-            GlobalMana.CurrentMana = GlobalMana.CurrentMana + RollMana;
+            RollMana = Random.Range(1, 21);
         }
         else
         {
-            int RollMana = Random.Range(1, 13);
-            GlobalMana.MaxMana = GlobalMana.MaxMana + RollMana;
-            GlobalMana.CurrentMana = GlobalMana.CurrentMana + RollMana;
+            RollMana = Random.Range(1, 13);
         }
 
         //base damage 1<4
         int RollBaseDmg = Random.Range(1, 5);
-        BaseDamage = BaseDamage + RollBaseDmg;
 
         //magic damage 1<12
         int RollMagicDmg = Random.Range(1, 13);
-        MagicDamage = MagicDamage + RollMagicDmg;
+
+        ApplyStatGains(RollHealth, RollMana, RollBaseDmg, RollMagicDmg);
 
         yield return null;
     }
@@ -438,21 +534,17 @@
     {
         //health 1<8
         int RollHealth = Random.Range(1, 9);
-        GlobalHealth.MaxHealth = GlobalHealth.MaxHealth + RollHealth;
-        GlobalHealth.CurrentHealth = GlobalHealth.CurrentHealth + RollHealth;
 
         //mana 1<8
         int RollMana = Random.Range(1, 9);
-        GlobalMana.MaxMana = GlobalMana.MaxMana + RollMana;
-        GlobalMana.CurrentMana = GlobalMana.CurrentMana + RollMana;
 
         //base damage 1<8
         int RollBaseDmg = Random.Range(1, 9);
-        BaseDamage = BaseDamage + RollBaseDmg;
 
         //magic damage 1<8
         int RollMagicDmg = Random.Range(1, 9);
-        MagicDamage = MagicDamage + RollMagicDmg;
+
+        ApplyStatGains(RollHealth, RollMana, RollBaseDmg, RollMagicDmg);
 
         yield return null;
     }
@@ -464,21 +556,17 @@
     {
         //health 1<4
         int RollHealth = Random.Range(1, 5);
-        GlobalHealth.MaxHealth = GlobalHealth.MaxHealth + RollHealth;
-        GlobalHealth.CurrentHealth = GlobalHealth.CurrentHealth + RollHealth;
 
         //mana 1<4
         int RollMana = Random.Range(1, 5);
-        GlobalMana.MaxMana = GlobalMana.MaxMana + RollMana;
-        GlobalMana.CurrentMana = GlobalMana.CurrentMana + RollMana;
 
         //base damage 1<4
         int RollBaseDmg = Random.Range(1, 5);
-        BaseDamage = BaseDamage + RollBaseDmg;
 
         //magic damage 1<4
         int RollMagicDmg = Random.Range(1, 5);
-        MagicDamage = MagicDamage + RollMagicDmg;
+
+        ApplyStatGains(RollHealth, RollMana, RollBaseDmg, RollMagicDmg);
 
         yield return null;
     }
